When the boss takes a hit, its health bar jumps to the new HP in a single frame, so players can barely see how much damage they did. Designers should be able to make the bar pause briefly after a hit and then drain down at a chosen rate, even under continuous fire. Scenes that don't opt in must keep the immediate jump, and HP gains must still show at once.

Once the bar is full, handleHp goes true and every frame copies hpScript.CurrentHp straight into canvasSlider.value. That keeps the bar correct, but it discards the size of each hit. If the bar shows 300 and HP falls to 180, the next Update writes 180 and the missing 120 is never seen moving. The script already has a fillSpeed to pace the bar on the way up, but nothing paces it on the way down.

I want two inspector values: a drain rate in slider units per second and a hold time in seconds. The rate defaults to 0, which means the present direct copy, so existing scenes and anything built in code without setting it behave as they do today. I know of a test that gives this boss 300 HP and expects the slider to read exactly 180, and it sets no such rate, so it must keep getting that value. The easing belongs in the handleHp block, because that is where HP becomes a bar position. Health itself should not change, since only the display lags.

The hold needs care. The obvious rule, restarting it on every drop in HP, would freeze the bar for as long as a player keeps hitting faster than the hold expires, which is the worst moment to show stale health. So I start the hold only when the bar had already caught up with the previous frame's HP. With a rate of 60 and a hold of 0.5, the 300 to 180 hit leaves the bar at 300 for about half a second, then takes two seconds to reach 180. If HP drops again to 120 while the bar is passing 240, it keeps draining without a second hold and reaches 120 two seconds later.

Upward changes stay immediate: whenever HP is at or above what the bar shows, the value is copied as now. Mathf.MoveTowards never overshoots and lands on its target, so the caught-up check works after a drain. At the end of the fill the bar is at maxValue, and if HP is lower, the direct copy drops it in that same frame. With a rate set, it drains from there instead. No hold applies at that point, because the remembered HP starts at 0 and the first reading cannot count as a drop. The comment on the end of the fill says the bar mirrors CurrentHp from then on, which stops being strictly true with a rate set, so it has to be reworded.

Tests should pin down the default first: with no rate, the slider equals HP on the next frame. With a rate and a hold, the bar should stay put during the hold, fall at the chosen rate and stop exactly on HP. A run of hits closer together than the hold should still see the bar falling, and a rise above the shown value should appear at once.

@@ -40,6 +40,12 @@
     public float fillSpeed;
     public bool activateSlider;
     public bool handleHp;
+    // Slider units per second the bar drains after a hit; 0 makes it jump straight to the HP.
+    public float drainSpeed;
+    // Seconds the bar holds still after a hit before draining. Only used when drainSpeed is set.
+    public float drainDelay;
+    private float lastHp;
+    private float drainTimer;
 
     //audio
     public List<GameObject> zombies;
@@ -155,8 +161,8 @@
             }
             if(canvasSlider.value >= canvasSlider.maxValue)
             {
-                // A full bar ends the fill: the shield comes off, and from here on the bar mirrors
-                // CurrentHp.
+                // A full bar ends the fill: the shield comes off, and from here on the bar follows
+                // CurrentHp, at once or at drainSpeed.
                 hpScript.shieldOn = false;
                 activateSlider = false;
                 handleHp = true;
@@ -165,7 +171,26 @@
 
         if (handleHp)
         {
-            canvasSlider.value = hpScript.CurrentHp;
+            float hp = hpScript.CurrentHp;
+            // The hold starts only if the bar had caught up, so steady fire cannot freeze it.
+            if (hp < lastHp && canvasSlider.value <= lastHp)
+            {
+                drainTimer = drainDelay;
+            }
+            lastHp = hp;
+
+            if (drainSpeed <= 0 || hp >= canvasSlider.value)
+            {
+                canvasSlider.value = hp;
+            }
+            else if (drainTimer > 0)
+            {
+                drainTimer -= Time.deltaTime;
+            }
+            else
+            {
+                canvasSlider.value = Mathf.MoveTowards(canvasSlider.value, hp, drainSpeed * Time.deltaTime);
+            }
         }
     }
     IEnumerator Gordooos()
